The data layer maps every table but says nothing about how rows depend on each other. An order's lines are keyed by the table number and outlive the order if only the order row is deleted. Offer and menu links outlive the offer, client, menu or dish they point to. Reservations keep pointing at a client who no longer exists. Any code that removes one of these rows has to know and repeat these rules, and a reused table can inherit old lines. The data context should provide one consistent way to remove each of these rows together with what depends on it.

The context builds a connection from the "Dades" configuration entry and exposes one Table<T> per entity. The entity classes are plain attribute-mapped classes: [Table], [Column] and primary keys, and nothing else. No [Association] is declared anywhere. LINQ to SQL therefore knows nothing about the links between tables. Deleting a Comandes row never touches Consumicio_Comanda, and deleting a Client_Registrat never touches Oferta_Client or Reserves.

The order case is the sharpest one. Comandes is keyed by taula, and each line in Consumicio_Comanda uses idComanda, which its own summary says is the table number. Its key is the pair of idComanda and comConsumicioCatala. Take table 4 with lines ("Amanida") and ("Pa"). If someone deletes only the Comandes row for table 4, both lines stay with idComanda 4. When table 4 opens a new order, those lines belong to it. If the waiter then adds "Pa" again, the insert collides with the existing key (4, "Pa") when changes are submitted. The model allows this today, and nothing guards against it.

The other links follow the same pattern. Oferta_Client pairs idOferta with a client DNI, and Consumicio_Seccio_Menu pairs a menu, a section and a dish. Reserves holds DNIClient, which its summary defines as 0 for a non-registered client. When a client is removed, their reservations ought to fall back to that convention instead of keeping a dangling number.

The first idea the code suggests is to add [Association] members with EntitySet and EntityRef, the way the designer would. I am not doing that. Client_Registrat is returned directly by the WCF operation ConsultarClient, and these classes carry no [DataContract], so every public read/write property is serialized. A public EntitySet<Oferta_Client> on the client would be lazily loaded during serialization, possibly after the context is gone. With a back reference on Oferta_Client it would also form a cycle. Menus is used directly by the business layer and may travel the same way. Navigation properties would quietly change what goes over the wire, and the task does not ask for that.

Instead I put the rules in the data context as removal methods, one per parent entity: EliminarComanda(int taula), EliminarClient(int DNI), EliminarMenu(string nomMenu), EliminarOferta(string idOferta) and EliminarConsumicio(string nomConsumicioCatala). Each one only queues work with DeleteOnSubmit and DeleteAllOnSubmit, or mutates tracked entities. SubmitChanges stays with the caller, just as with the plain Table<T> methods. The business classes each create their own DataClassesDataContext and probably already call SubmitChanges themselves, so they can combine a removal with other changes in one submission. The entity classes and their public properties stay exactly as they are.

Each method looks up the parent with SingleOrDefault on its key and returns whether it existed. EliminarComanda is the one exception to "do nothing if absent". It queues the deletion of every Consumicio_Comanda line with idComanda equal to taula even when no Comandes row exists, because stray lines for a table are exactly what must not survive. It still returns false in that case, so the caller can tell that there was no order. For table 4 in the example it queues three deletions and returns true. For table 9 with no order and no lines it queues nothing and returns false.

EliminarClient queues the client's Oferta_Client rows for deletion. It sets DNIClient to 0 on every reservation that pointed to that DNI, which keeps the reservation as a non-registered one instead of losing it, and then queues the client itself. Take DNI 12345678 with one offer row and two reservations. The offer row goes, both reservations end up with DNIClient 0, and the client row goes. The entities have no change notifications, so LINQ to SQL tracks them by snapshot, and the DNIClient changes are picked up at SubmitChanges like any other edit. If someone calls it with 0 and such a client exists, the affected reservations already hold 0, so assigning 0 changes nothing.

EliminarMenu and EliminarOferta are straightforward. They remove the Consumicio_Seccio_Menu rows for that menu, or the Oferta_Client rows for that offer, and then the parent. EliminarConsumicio removes the dish from every menu through Consumicio_Seccio_Menu. However, it refuses when the dish still appears in a Consumicio_Comanda line, because silently deleting part of an order that is being served would be worse than deleting nothing. It throws InvalidOperationException with a short Catalan message instead of returning false. That way "the dish does not exist" and "the dish is in use" cannot be confused. The check runs before anything is queued, so a refused call leaves the change set untouched.

These queries need Queryable's extension methods, so System.Linq has to be imported. Inside the context, a simple name such as Comandes or Consumicio_Comanda in an expression resolves to the Table<T> property, because members of the class win over namespace types. In a local declaration such as "Comandes comanda", the same name is a type name and resolves to the entity class. That lets me keep the explicit local types the file already uses instead of var. The parameter in EliminarMenu is named nomMenu like the column, and inside the lambda m.nomMenu and nomMenu stay distinct.

Some comments have to follow the change. The file header ends by saying which tables use composite or generated keys. It should now say that no foreign keys or cascades are mapped and that the context offers removal methods effective at the next SubmitChanges. The comment on Comandes.taula explains why there is at most one order per table, and it should name the method that clears the lines so the table can be reused. The Reserves summary defines DNIClient 0, and it should say that removing a client leaves their reservations with that value. Oferta_Client has no summary at all, and it is worth one sentence saying that its rows disappear with either side of the pair.

Nothing existing changes behaviour. The constructor, the connection creation, the table properties and every mapped column are untouched, so each existing caller compiles and gets the same results. The new methods are purely additive members of the context.

A test with a local database should pin down the following. First, create an order on table 4 with two lines, call EliminarComanda(4) and submit. Then confirm that both tables are empty for taula 4, and that a new order with the same dish can be inserted without a key violation. EliminarComanda on a table without an order must return false and delete orphan lines. For EliminarClient, assert that the offer links are gone and that the reservations still exist with DNIClient 0. For EliminarConsumicio on a dish inside an open order, assert that the exception is thrown and that a following SubmitChanges changes nothing. Finally, a removal followed by no SubmitChanges must leave the database as it was.

@@ -4,13 +4,16 @@
  * and [Column] attributes on each class define its columns and keys. Queries written against these
  * tables are translated through the shared attribute mapping and run on that connection.
  * Consumicio_Comanda, Consumicio_Seccio_Menu and Oferta_Client use composite keys, while Reserves
- * takes its key from the database on insert.
+ * takes its key from the database on insert. No foreign keys or cascades are mapped, so the context
+ * also offers removal methods that queue a row for deletion together with the rows that depend on
+ * it; like DeleteOnSubmit, they take effect at the next SubmitChanges.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Dades
 {
@@ -63,6 +66,96 @@
         public Table<Ofertes> Ofertes { get { return GetTable<Ofertes>(); } }
         public Table<Reserves> Reserves { get { return GetTable<Reserves>(); } }
         public Table<Seccions> Seccions { get { return GetTable<Seccions>(); } }
+
+        /// <summary>
+        /// Queues the order of table taula for deletion together with every Consumicio_Comanda line
+        /// whose idComanda is taula. Stray lines are removed even when there is no order, so a new
+        /// order on the same table never inherits them. Returns false when the table had no order.
+        /// </summary>
+        public bool EliminarComanda(int taula)
+        {
+            Comandes comanda = Comandes.SingleOrDefault(c => c.taula == taula);
+            Consumicio_Comanda.DeleteAllOnSubmit(Consumicio_Comanda.Where(l => l.idComanda == taula));
+            if (comanda == null)
+            {
+                return false;
+            }
+            Comandes.DeleteOnSubmit(comanda);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the client for deletion together with its offer links. Its reservations are kept
+        /// as non-registered ones by setting DNIClient to 0. Returns false when the client does not exist.
+        /// </summary>
+        public bool EliminarClient(int DNI)
+        {
+            Client_Registrat client = Client_Registrat.SingleOrDefault(c => c.DNI == DNI);
+            if (client == null)
+            {
+                return false;
+            }
+            Oferta_Client.DeleteAllOnSubmit(Oferta_Client.Where(o => o.DNI == DNI));
+            foreach (Reserves reserva in Reserves.Where(r => r.DNIClient == DNI))
+            {
+                reserva.DNIClient = 0;
+            }
+            Client_Registrat.DeleteOnSubmit(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the menu for deletion together with the dishes assigned to its sections.
+        /// Returns false when the menu does not exist.
+        /// </summary>
+        public bool EliminarMenu(string nomMenu)
+        {
+            Menus menu = Menus.SingleOrDefault(m => m.nomMenu == nomMenu);
+            if (menu == null)
+            {
+                return false;
+            }
+            Consumicio_Seccio_Menu.DeleteAllOnSubmit(Consumicio_Seccio_Menu.Where(c => c.nomMenu == nomMenu));
+            Menus.DeleteOnSubmit(menu);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the offer for deletion together with its links to clients.
+        /// Returns false when the offer does not exist.
+        /// </summary>
+        public bool EliminarOferta(string idOferta)
+        {
+            Ofertes oferta = Ofertes.SingleOrDefault(o => o.idOferta == idOferta);
+            if (oferta == null)
+            {
+                return false;
+            }
+            Oferta_Client.DeleteAllOnSubmit(Oferta_Client.Where(o => o.idOferta == idOferta));
+            Ofertes.DeleteOnSubmit(oferta);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the dish for deletion and removes it from every menu. A dish that still appears in
+        /// an order cannot be removed: nothing is queued and InvalidOperationException is thrown.
+        /// Returns false when the dish does not exist.
+        /// </summary>
+        public bool EliminarConsumicio(string nomConsumicioCatala)
+        {
+            Consumicions consumicio = Consumicions.SingleOrDefault(c => c.nomConsumicioCatala == nomConsumicioCatala);
+            if (consumicio == null)
+            {
+                return false;
+            }
+            if (Consumicio_Comanda.Any(l => l.comConsumicioCatala == nomConsumicioCatala))
+            {
+                throw new InvalidOperationException("La consumició forma part d'una comanda oberta.");
+            }
+            Consumicio_Seccio_Menu.DeleteAllOnSubmit(Consumicio_Seccio_Menu.Where(c => c.nomConsumicioCatala == nomConsumicioCatala));
+            Consumicions.DeleteOnSubmit(consumicio);
+            return true;
+        }
     }
 
     [Table]
@@ -95,6 +188,8 @@
     {
         /// <summary>
         /// Because taula is the key, there can be at most one Comandes row for each table number.
+        /// EliminarComanda removes the row together with its Consumicio_Comanda lines, so the table
+        /// can take a new order without inheriting the old lines.
         /// </summary>
         [Column(IsPrimaryKey = true)] public int taula { get; set; }
         [Column] public int comensals { get; set; }
@@ -149,6 +244,10 @@
         [Column] public string descripcio { get; set; }
     }
 
+    /// <summary>
+    /// Oferta assignada a un client. EliminarOferta i EliminarClient eliminen aquestes files
+    /// juntament amb l'oferta o el client.
+    /// </summary>
     [Table]
     public class Oferta_Client
     {
@@ -165,6 +264,7 @@
 
     /// <summary>
     /// Reserva d'una taula. DNIClient és 0 quan la reserva no és d'un client registrat.
+    /// Quan s'elimina un client amb EliminarClient, les seves reserves es conserven amb DNIClient a 0.
     /// </summary>
     [Table]
     public class Reserves
